When an exact search does not settle what the user typed, the popup only looks at item codes and alternate codes. Someone who types part of a barcode, or a full barcode that several items share, gets an item code search that has nothing to do with the text. The popup should also be able to search by item barcode. Ask the user to choose whenever more than one kind of search has something to offer, with barcode as a further choice, but do not ask when the barcode search would add no items. Cancelling, and text that matches nothing, should behave as today.

The popup search works from two partial counts, one for the ITEM column of Items and one for the CODE column of ItemCodes. Everything after that is a yes/no decision held in searchForAlternateCodes, which picks the table and then the field name. Barcodes take part only in the exact lookups that come earlier, so once those have failed the class has no way to use the text as a barcode.

The clearest failure is a shared barcode. The exact barcode lookup accepts only a single match and returns false for anything else, which is right, because it must not guess between two items. But the popup that should let the user settle the matter never looks at BARCODE. Text that is a perfectly good barcode is then treated as an item code.

Take two items, A100 and B200, both with barcode 5201234, where no item code or alternate code contains those digits. Today both partial counts are 0, so searchForAlternateCodes is false and SearchingFor receives Items, "ITEM" and "5201234?". That asks for an item code no item has. With the barcode counted as well, item codes give 0, alternate codes 0 and barcodes 2, so the same call receives Items, "BARCODE" and "5201234?". Only one search has anything to offer, so there is no question first, and both items are within its reach.

A second boolean next to searchForAlternateCodes would be the smallest step, but it leaves three-way logic spread over the question, the table and the field name, and those have to agree. I prefer one small private object holding table, field name and caption together, and a list of those that have hits. The captions for the question come from that same list, so the index the user picks always points at the search its caption describes.

The list order matters. Item codes come first, then alternate codes, then barcodes. When only the first two have hits, the question has the same two captions in the same order, with the same title and 0 passed in the same position as today. Barcode appears after them, so nobody who is used to the present question finds the familiar entries moved.

The harder point is how often to ask. Many shops probably use the barcode as the item code, or build one from the other. If I simply count partial barcode hits, every partial item code in such a database also hits barcodes, and the user has to answer a question whose two answers lead to the same items. That would be a nuisance on every line of a sale.

So the barcode count covers only items whose barcode matches and whose item code does not. Suppose the text is "77" and the only hit is an item with code X77 and barcode 77001. The item code count is 1 and the barcode count is 0, so the item search opens with no question, as now. If another item Y5 has barcode 88077, the barcode count becomes 1 and the user is asked, because the barcode search now reaches something the item code search cannot.

That condition also deals with a bare marker. Typing just "?" leaves an empty text, which as a partial pattern presumably matches every code. The item code condition then excludes every item from the barcode count, so the question does not grow a barcode entry that only means everything. Items with no barcode at all do not count either, since a null column satisfies no LIKE.

When nothing matches anywhere, today's code still opens the popup on Items by ITEM. I keep that by falling back to the item code entry when the list would otherwise be empty. Cancelling is equally unchanged: SelectOne gives -1, the choice comes back as null, and the method returns false before finalItemCode is touched.

Both count methods strip a marker from their own copy of the text, beyond the stripping already done at the top of the popup search. A third count would repeat that block once more, so I do it once where the list is built and hand the cleaned text to all three. The result for the existing counts is the same, because each still sees text stripped once more. The text sent to the popup itself remains the caller's version with "?" appended, exactly as at present.

The LIKE expression can also be shared: only the column name differs between the searches, and EscapeLike keeps the same arguments. For the barcode count I put the item code part in parentheses behind AND NOT, so whatever EscapeLike produces stays inside its own term. The cost is one more count per popup search, which is small next to opening a form.

I leave the dimension arguments alone. It would be tempting to clear them whenever the popup is used, but ItemApografiForm passes its own barcode, descrip and price variables in those positions, and clearing them would be a different change with its own consequences. The new summary on the popup method says plainly what happens to them. Forms such as BarCodeCheckForm that use only SearchWithoutPopup see no difference at all.

One assumption still has to be checked: SearchingFor must accept BARCODE as the field name on Items. It already takes the field as a parameter and is used with two different ones, and BARCODE is a real column there because the exact lookup filters on it, so it probably works unaided. The key it returns should be the same kind as for an item code search, so reading ITEM from it continues to hold whichever column was searched.

Tests should pin down the choice of search more than the form itself. The cases worth having are a shared barcode with no other hits going straight to BARCODE, a partial text whose barcode hits are all covered by item codes raising no question, three kinds of hits giving three captions in order, and only item and alternate hits giving the two old ones. Beside those, a cancelled question must return false with finalItemCode untouched, and text without hits must still open the item code search.

@@ -3,11 +3,13 @@
  * ? or = marker. It then tries, in order, a dimension barcode (only when the license enables item
  * dimensions), an exact barcode, an exact item code and an exact alternate code. SearchWithPopup
  * skips those exact searches when a marker was present. Otherwise it falls back to them first. It
- * then counts partial matches in Items and ItemCodes, asks the user to choose a table when both
- * have hits, and opens SearchStrategy.SearchingFor on the chosen table. Only the database
- * reference is held between calls.
+ * then counts partial matches on item codes, alternate codes and item barcodes, asks the user to
+ * choose when more than one of them has something to offer, and opens SearchStrategy.SearchingFor
+ * on the chosen table and column. Barcode hits count only for items that the item code search
+ * would miss. Only the database reference is held between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvriRio;
 
@@ -15,6 +17,24 @@
 {
   public class ItemCodeSearchStrategy
   {
+    /// <summary>
+    /// One search the popup can open: the table, the column to search in it, and the caption
+    /// shown when the user has to choose between several.
+    /// </summary>
+    private class PopupTarget
+    {
+      public readonly Table Table;
+      public readonly string FieldName;
+      public readonly string Caption;
+
+      public PopupTarget(Table table, string fieldName, string caption)
+      {
+        this.Table = table;
+        this.FieldName = fieldName;
+        this.Caption = caption;
+      }
+    }
+
     private EmDatabase database;
 
     public ItemCodeSearchStrategy(EmDatabase database)
@@ -53,6 +73,11 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns true with finalItemCode set, either from an exact match or from the user's choice
+    /// in the popup. On false, finalItemCode is left as passed in. The three dimension codes are
+    /// not touched when a marker was present; otherwise they are as SearchWithoutPopup leaves them.
+    /// </summary>
     public bool SearchWithPopup(string searchText, ref string finalItemCode,
       ref string dimColorCode, ref string dimSizeCode, ref string dim3dCode, System.Windows.Forms.Form ownerForm)
     {
@@ -66,33 +91,14 @@
           return true;
       }
 
-      int partialItemCodeCount = this.countPartialItemCode(searchText);
-      int partialAlternateCodeCount = this.countPartialAlternateCode(searchText);
-
-      bool searchForAlternateCodes = false;
-      // When both tables have partial hits the user picks one. Cancel (-1) aborts with false, and
-      // choice 1 means alternate codes.
-      if (partialItemCodeCount > 0 && partialAlternateCodeCount > 0)
-      {
-        int searchTypeChoice = EvriRio.Quest.SelectOne(new string[] { "Κωδικός είδους", "Εναλλακτικός κωδικός" },
-          "Επιλογή αναζήτησης", 0, ownerForm);
-        if (searchTypeChoice == -1) return false;
-        searchForAlternateCodes = (searchTypeChoice == 1);
-      }
-      else
-      {
-        // Alternate codes are searched only when items have no hit and alternate codes do. If both
-        // counts are zero, the Items table is still searched.
-        searchForAlternateCodes = (partialItemCodeCount == 0 && partialAlternateCodeCount > 0);
-      }
-
-      Table table = (searchForAlternateCodes) ? this.database.ItemCodes : this.database.Items;
-      string fieldName = (searchForAlternateCodes) ? "CODE" : "ITEM";
+      PopupTarget target = this.choosePopupTarget(searchText, ownerForm);
+      if (null == target)
+        return false; // the user cancelled the choice
 
       // Force the precision code to be activated
       searchText = searchText + "?";
       PrimaryKey finalPk;
-      if (null == (finalPk = SearchStrategy.SearchingFor(table, fieldName, searchText, ownerForm)))
+      if (null == (finalPk = SearchStrategy.SearchingFor(target.Table, target.FieldName, searchText, ownerForm)))
         return false;
 
       // The ITEM value of the chosen key is used, whichever table was searched.
@@ -119,6 +125,51 @@
         wantsPopup = true;
         text = text.Substring(0, text.Length - 1);
       }
+    }
+
+    /// <summary>
+    /// Decides which search the popup opens. The user is asked only when more than one search has
+    /// something to offer. Returns null when the user cancels.
+    /// </summary>
+    private PopupTarget choosePopupTarget(string text, System.Windows.Forms.Form ownerForm)
+    {
+      List<PopupTarget> targets = this.findPopupTargets(text);
+      if (targets.Count == 1)
+        return targets[0];
+
+      // The captions come from the same list, so the chosen index is also the target's index.
+      string[] captions = targets.Select(target => target.Caption).ToArray();
+      int choice = EvriRio.Quest.SelectOne(captions, "Επιλογή αναζήτησης", 0, ownerForm);
+      if (choice == -1)
+        return null;
+
+      return targets[choice];
+    }
+
+    /// <summary>
+    /// Lists the searches that have partial hits, in the order they are shown to the user. The
+    /// list is never empty: without any hit it holds the item code search.
+    /// </summary>
+    private List<PopupTarget> findPopupTargets(string text)
+    {
+      // One more marker may be left, as in "?abc="; it must not become part of the LIKE patterns.
+      bool dummyWantsPopup = false;
+      this.cleanUpText(ref text, ref dummyWantsPopup);
+
+      PopupTarget itemCodeTarget = new PopupTarget(this.database.Items, "ITEM", "Κωδικός είδους");
+      List<PopupTarget> targets = new List<PopupTarget>();
+
+      if (this.countPartialItemCode(text) > 0)
+        targets.Add(itemCodeTarget);
+      if (this.countPartialAlternateCode(text) > 0)
+        targets.Add(new PopupTarget(this.database.ItemCodes, "CODE", "Εναλλακτικός κωδικός"));
+      if (this.countPartialBarCodeOnly(text) > 0)
+        targets.Add(new PopupTarget(this.database.Items, "BARCODE", "Barcode είδους"));
+
+      if (targets.Count == 0)
+        targets.Add(itemCodeTarget);
+
+      return targets;
     }
 
     private bool searchDimensionsBarCode(string text, ref string itemCode,
@@ -186,6 +237,8 @@
     {
       ModelList matches = this.database.Items.LoadMany("BARCODE = "
         + this.database.Driver.FormatString(text));
+      // A barcode shared by several items is not guessed here. The popup can search by barcode
+      // and lets the user pick the item.
       if (matches.Count != 1)
         return false;
 
@@ -216,25 +269,37 @@
     }
 
     /// <summary>
-    /// Strips a marker again before building a LIKE pattern through the driver's EscapeLike. The
-    /// count only decides which table the popup searches.
+    /// Like the other partial counts, this expects text without a marker and only decides which
+    /// searches the popup offers.
     /// </summary>
     private int countPartialItemCode(string text)
     {
-      bool dummyWantsPopup = false;
-      this.cleanUpText(ref text, ref dummyWantsPopup);
-      string whereExpr = "`ITEM` LIKE " + this.database.Driver.EscapeLike(
+      return this.database.Items.Count(this.partialMatch("ITEM", text));
+    }
+
+    private int countPartialAlternateCode(string text)
+    {
+      return this.database.ItemCodes.Count(this.partialMatch("CODE", text));
+    }
+
+    /// <summary>
+    /// Counts the items that match by barcode but not by item code. Items that match both ways are
+    /// already found by the item code search, so they are no reason to ask the user.
+    /// </summary>
+    private int countPartialBarCodeOnly(string text)
+    {
+      string whereExpr = this.partialMatch("BARCODE", text)
+        + " AND NOT (" + this.partialMatch("ITEM", text) + ")";
+      return this.database.Items.Count(whereExpr);
+    }
+
+    /// <summary>
+    /// Builds the LIKE condition for one column through the driver's EscapeLike.
+    /// </summary>
+    private string partialMatch(string fieldName, string text)
+    {
+      return "`" + fieldName + "` LIKE " + this.database.Driver.EscapeLike(
         text, true, true, false);
-      return this.database.Items.Count(whereExpr);
-    }
-
-    private int countPartialAlternateCode(string text)
-    {
-      bool dummyWantsPopup = false;
-      this.cleanUpText(ref text, ref dummyWantsPopup);
-      string whereExpr = "`CODE` LIKE " + this.database.Driver.EscapeLike(
-        text, true, true, false);
-      return this.database.ItemCodes.Count(whereExpr);
     }
   }
 }
